The Move Ease setting on the tube offers every LeanTween ease type, but the path movement only honours the three sine eases. Anything else silently moves the robot linearly. Designers should be able to pick the quad, cubic and quart eases, in all three directions, and get that motion. The Inspector should say which types work. The default and unsupported types keep today's motion.

The moveEase field is a plain serialized LeanTweenType, so the Inspector offers the library's whole list of eases. The value does not go to a tween, though. EaseApprox turns it into a number for a manual lerp, and its own summary says that it covers three sine eases and that any other type falls back to linear. Someone who picks easeInCubic to make the robot lurch into each segment gets a flat, constant-speed motion, with nothing near the setting to explain why.

The gap is in the evaluation, so that is where I fill it. Handing the movement to LeanTween would give the full list for free, but the manual lerp is there on purpose, and swapping it out is a far bigger change than this need justifies. Narrowing the field to a smaller custom enum would make the dropdown honest, but it would disturb values already saved in scenes. I keep the field, its type and its easeInOutSine default, and add a tooltip that names the supported families.

I choose quad, cubic and quart because they are short polynomials and give a clear progression in strength. The out variants mirror the in variants, so a single value, one minus t, serves them all, and each in-out variant switches formula at the midpoint. There the two halves meet at 0.5: for quart, 8 times 0.0625 is 0.5 from below, and one minus the same amount is 0.5 from above. I leave the back and elastic types on the linear fallback. They swing outside the 0 to 1 range, which would probably carry the robot past a waypoint and through the tube wall, and that deserves its own decision.

Some values show the difference. With easeInCubic and t at 0.25, the present code falls back to linear and yields 0.25; the new code yields 0.015625, a much slower start. With easeInOutQuad and t at 0.75, the result goes from 0.75 to 0.875. With easeInOutSine and t at 0.25 it is about 0.146 both before and after, because the sine formulas are untouched. A scene that already has one of the nine newly handled types selected will move differently from now on, which is what its setting asked for all along. Segment durations do not depend on this function's result, so overall timing should hold.

The summary has to change too, since it would no longer be true that only three sine eases are covered. A test should pin that each supported type returns 0 at t of 0 and 1 at t of 1, that the in-out types return 0.5 at the middle, and that an unsupported type such as easeOutBack still returns t unchanged. The method is private and static, so such a test needs reflection, or a play-mode check of the robot's position partway along a segment.

@@ -47,6 +47,7 @@
     [SerializeField] private float suctionStartNormalized = 0.85f;
 
     [SerializeField] private float segmentSeconds = 0.15f;
+    [Tooltip("Ease within each path segment. Supports the In, Out and InOut variants of Sine, Quad, Cubic and Quart; any other type moves linearly.")]
     [SerializeField] private LeanTweenType moveEase = LeanTweenType.easeInOutSine;
 
     [Header("Suction Settings")]
@@ -352,13 +353,37 @@
     }
 
     /// <summary>
-    /// Approximates three sine eases for the manual lerp; any other type falls back to linear.
+    /// Evaluates the sine, quad, cubic and quart eases for the manual lerp; any other type falls
+    /// back to linear. All supported eases run from 0 to 1 without leaving that range, so the robot
+    /// never overshoots a waypoint.
     /// easeInOutSine gives 0.5 at t=0.5 and about 0.146 at t=0.25, since cos(π/4) ≈ 0.7071.
+    /// easeInCubic gives 0.125 at t=0.5.
     /// </summary>
     private static float EaseApprox(float t, LeanTweenType ease)
     {
+        // The Out eases are the In eases mirrored, so they are written in terms of the time left.
+        float u = 1f - t;
+
         switch (ease)
         {
+            case LeanTweenType.easeInQuad:
+                return t * t;
+            case LeanTweenType.easeOutQuad:
+                return 1f - u * u;
+            case LeanTweenType.easeInOutQuad:
+                return t < 0.5f ? 2f * t * t : 1f - 2f * u * u;
+            case LeanTweenType.easeInCubic:
+                return t * t * t;
+            case LeanTweenType.easeOutCubic:
+                return 1f - u * u * u;
+            case LeanTweenType.easeInOutCubic:
+                return t < 0.5f ? 4f * t * t * t : 1f - 4f * u * u * u;
+            case LeanTweenType.easeInQuart:
+                return t * t * t * t;
+            case LeanTweenType.easeOutQuart:
+                return 1f - u * u * u * u;
+            case LeanTweenType.easeInOutQuart:
+                return t < 0.5f ? 8f * t * t * t * t : 1f - 8f * u * u * u * u;
             case LeanTweenType.easeInOutSine:
                 return -(Mathf.Cos(Mathf.PI * t) - 1f) * 0.5f;
             case LeanTweenType.easeInSine:
